When the private ground mask field of Player is renamed or changes type, building a level scene fails with a bare NullReferenceException or a generic conversion error. The failure should say which Player field the scene relies on and what is wrong with it, so broken tests point straight at the cause.

Build looks up m_WhatIsGround on Player by name through reflection and calls SetValue on the result in the same expression. The compiler cannot check that string, and the lookup only asks for non-public instance fields, so renaming the field, removing it or making it public all yield null. The comment beside the call admits what follows: a NullReferenceException, which names neither the field nor the class. Since many test files build their scene this way, one rename in Player probably breaks many tests at once, each with the same unhelpful message.

A changed field type is the second way to fail. SetValue receives a boxed LayerMask, and reflection does not apply a type's own conversion operators, so an int field is refused with an ArgumentException that speaks of types but not of the field. I want both cases to be explained at the point of lookup. Widening the binding flags would only help when the field becomes public and would leave a rename as obscure as before. Skipping the write when the field is absent would be worse, because the player would run with whatever mask it has by default and tests would fail later for reasons that look like movement bugs.

Take the default mask 1 and a field renamed to m_Ground: today the result is a NullReferenceException; afterwards it is a MissingFieldException saying that Player has no private instance field m_WhatIsGround. If the field keeps its name but becomes an int, the ArgumentException gives way to an InvalidOperationException naming the field and Int32. With the field as a LayerMask, the mask 1 is written and the player returned exactly as now.

The type check asks whether the field can hold a LayerMask rather than demanding an exact match, so it rejects nothing that SetValue accepts today. The warning in the comment goes stale and has to be replaced. The existing scene tests cover the successful path; the failures could only be pinned down by altering Player itself, so I would check those by a temporary rename.

@@ -47,10 +47,24 @@
             go.AddComponent<BoxCollider2D>();
             go.AddComponent<PolygonCollider2D>();
             Player player = go.AddComponent<Player>();
-            // m_WhatIsGround is a private instance field of Player; if it is renamed, GetField
-            // returns null and SetValue throws a NullReferenceException.
-            typeof(Player).GetField("m_WhatIsGround", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(player, (LayerMask)groundMask);
+            SetGroundMask(player, (LayerMask)groundMask);
             return player;
+        }
+
+        /// <summary>
+        /// The field is private and found by name, so the compiler misses a rename or a new type; both are reported here.
+        /// </summary>
+        static void SetGroundMask(Player player, LayerMask mask)
+        {
+            const string name = "m_WhatIsGround";
+            FieldInfo field = typeof(Player).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new System.MissingFieldException("Player has no private instance field " + name
+                    + "; if it was renamed or made public, update LevelScene to match.");
+            if (!field.FieldType.IsAssignableFrom(typeof(LayerMask)))
+                throw new System.InvalidOperationException("Player." + name + " is of type " + field.FieldType.Name
+                    + " and cannot hold the LayerMask that LevelScene writes to it.");
+            field.SetValue(player, mask);
         }
 
         static GameObject Child(GameObject parent, string name, Vector3 local)
